A field read from a decoded payload comes with a label that is ready for the screen, but its value is only a raw object. Any screen listing the fields has to turn that object into text itself, and plain conversion gives a midnight time on an expiry date, run-together enum names, and type names in place of lists or binary data. Each field should also offer its value as readable text in the user's culture: dates, enum values, lists and binary data included, and empty text when there is no value. The raw value must stay available as it is today.

FieldInformation gives a consumer two things to show: FieldDisplayLabel, which the summary describes as a DisplayName or the property name split into words, and FieldValue, which is declared as object. The label half is finished work and the value half is not. A screen that binds to FieldValue falls back on ToString, and that suits strings and numbers but little else a decoded document is likely to hold.

Two examples show the gap. A DateTime of 1 May 2030 with no time part, converted plainly under en-US, reads "5/1/2030 12:00:00 AM", though nobody wants a time on an expiry date. A string array holding "B" and "C" reads "System.String[]", which tells the user nothing. With the new FieldDisplayValue the first reads "5/1/2030" and the second "B, C". An enum value named PermanentResident, which today comes out as one word, becomes "Permanent Resident", in line with how the labels are already treated.

I want the text on FieldInformation itself, beside the label, because that is where a consumer already looks for display data. Changing FieldValue to a string would be simpler on paper but would break anyone who casts it back to a date or an image buffer, so it keeps its type and its accessors. OICredBase has a virtual GetFields that returns a list of this same class, so credentials going through it gain the text without any work there, and its signature still matches.

I make the property computed from FieldValue instead of a third stored value. FieldValue has a public setter, and a stored string could go stale if somebody assigns a new value or builds a FieldInformation by hand. It also means no formatting is paid for until the text is read. The cost is that each read formats again, which is fine for a handful of fields on a screen. The formatting itself goes into a private static method next to SplitWords; a nested class may call its enclosing class's private members, so nothing more has to become public.

Dates need one decision. DateTime does not say whether its time part is meaningful, so I treat exactly midnight as a date alone and use the short date pattern, and otherwise short date with short time. A real timestamp that falls on midnight loses its "12:00 AM", and seconds are never shown. Both are acceptable for display, since the exact value remains in FieldValue. Everything uses CurrentCulture, because this text is for a person and not for storage.

Byte arrays have to be caught before the general list case, or a portrait would turn into thousands of comma-separated numbers. Hex would help for a short hash but is hopeless for an image, so I settle on the size: 2048 bytes of data read "2048 bytes", and a single byte gets the singular. Strings are enumerable too, so they are explicitly kept out of the list branch and pass through unchanged. List items go through the same formatting, so a list of dates or enum values reads properly as well, and an empty list gives empty text.

A null value needs no branch of its own. It fails every type check and reaches Convert.ToString, which returns an empty string for a null object. Combined flags print as names separated by a comma and a space, and splitting those into words leaves the separators alone. A nested object with no ToString of its own still shows its type name; I leave that, since flattening nested payloads is a different feature.

Tests should pin the culture and check a midnight date, a date with a time, a multi-word enum value, a string, a string array, a byte array and null, and that FieldValue still returns the same object. One more should assign FieldValue afterwards and see the text follow. Code that serialises or reflects over FieldInformation would meet one more readable property, so that still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -16,12 +18,17 @@
         /// One field of a decoded payload. FieldName is the property name, FieldDisplayLabel its
         /// DisplayName or, without one, the name split into words ("DocumentExpiryDate" gives
         /// "Document Expiry Date"). A property marked [Browsable(false)] is not for display.
+        /// FieldValue is the raw value, FieldDisplayValue the same value as text for the user.
         /// </summary>
         public class FieldInformation
         {
             public string FieldName { get; set; }
             public string FieldDisplayLabel { get; set; }
             public object FieldValue { get; set; }
+            public string FieldDisplayValue
+            {
+                get { return FormatValue(FieldValue); }
+            }
             public bool CanDisplay { get; set; }
         }
 
@@ -55,6 +62,45 @@
             return fields;
         }
 
+        /// <summary>
+        /// Text of a value in the current culture. A date at midnight is shown without its time,
+        /// an enum name is split into words, a list is joined with commas, and binary data is
+        /// shown by its size only. No value gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+            }
+
+            if (value is Enum)
+            {
+                return SplitWords(value.ToString());
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 1 ? "1 byte" : bytes.Length + " bytes";
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(FormatValue(item));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         private static string SplitWords(string name)
         {
             StringBuilder sb = new StringBuilder();
